Pressing Submit on the quick-cash top-up page without typing an amount can crash the page instead of showing a message. Non-numeric input is wrongly told to "enter a value". A page opened without loan details silently does nothing. Each case should give a clear, specific message.

SubmitBtn_ClickedAsync reads amtValue.Text and calls Replace on it straight away. amtValue only gets text from OnAmtEntryTextChanged or from the clearing code. If the page's XAML gives it no initial text, its Text is probably still null when the user taps Submit without typing. The first Replace then throws a NullReferenceException inside an async void handler, which takes the app down rather than showing amtErrorMsg. The empty check and the TryParse failure also share one condition. So "12.3.4" or "abc" gets "Enter a value for amount." even though the user did enter a value. The third gap is at the end of the handler. When every check passes but currentLoanBal is null, nothing is built, no popup opens and nothing is said.

I treat a null amtValue.Text as an empty string rather than catching the exception. That keeps one path for "nothing typed" and reuses the existing message. I split the condition so an empty (or whitespace-only) amount keeps "Enter a value for amount." while an unparseable one gets its own wording. For the missing balance, amtErrorMsg is the wrong place because the amount is fine, so I use the page's own DisplayAlert. The handler is already async, so I await it before IsBusy is reset. That also stops a second tap while the alert is up.

Examples: with no typing, amtValue.Text null today throws. After the fix it shows "Enter a value for amount." Typing "12.3.4" makes amtValue "$12.3.4" and stripped "12.3.4". Today that shows "Enter a value for amount."; after the fix it shows "Enter a valid number for amount, such as 25.00." Clearing the entry leaves "$", which strips to an empty string and still gets the empty-value message. The zero and upper-limit checks are unchanged, as is the valid path that builds loanRequestSubItem and pushes ConfirmQuickCash.

The comment before the IsBusy reset has to mention the alert. A test should pin down the three messages for null, empty and garbage input. It should also check that a valid amount with no loaded balance shows the alert and never sets loanRequestSubItem.

@@ -68,16 +68,23 @@
             string amountAsStr = "";
             double amt = 0;
           
-            amountAsStr = amtValue.Text;
+            // amtValue has no text until something is typed, so a missing value counts as empty.
+            amountAsStr = amtValue.Text ?? "";
             // Strips the display formatting before parsing, so "$1,250.50" becomes "1250.50" and
             // parses to 1250.5.
             amountAsStr = amountAsStr.Replace("$", "");
             amountAsStr = amountAsStr.Replace(",", "");
 
-            if (amountAsStr.Length == 0 || !Double.TryParse(amountAsStr, out amt))
+            if (amountAsStr.Trim().Length == 0)
             {
                 error_msg++;
                 amtErrorMsg.Text = "Enter a value for amount.";
+                amtErrorMsg.IsVisible = true;
+            }
+            else if (!Double.TryParse(amountAsStr, out amt))
+            {
+                error_msg++;
+                amtErrorMsg.Text = "Enter a valid number for amount, such as 25.00.";
                 amtErrorMsg.IsVisible = true;
             }
             else
@@ -114,7 +121,12 @@
                 await PopupNavigation.Instance.PushAsync(confirmQuickCash);
                 
             }
-            // Runs once the popup push completes, or straight after a failed check.
+            else if (error_msg == 0)
+            {
+                // No balance was loaded when the page was built, so there is nothing to top up.
+                await DisplayAlert("Quick Cash Top-Up", "Loan details could not be loaded. Go back and select the loan again.", "OK");
+            }
+            // Runs once the popup push or alert completes, or straight after a failed check.
             this.IsBusy = false;
         }
         void OnAmtEntryTextChanged(object sender, TextChangedEventArgs e)
